ProcedureWay repeats the same three field assignments in each of its nine constructors, and only the kind of start and end item differs. Nothing ties the copies together, so a slip in one of them, such as a forgotten end or a different treatment of the procedure, would compile and show up only for that combination of ends. Storing the procedure and its two ends should be defined once for all combinations. Existing callers must notice nothing: the same nine signatures, the same kinds of items, the same exceptions in the same order, and GUIDs still unresolved at construction.

The class holds a procedure, a start item and an end item, and each end can be given as a GUID, a state or a branch. That makes nine combinations, and each has its own constructor with a full body: store the procedure, build the start item, build the end item. The real information in each body is which item class wraps which argument. The rest is the same assignment pattern written out nine times.

The present bodies are correct as far as I can read them, so this is a weakness of structure and not a wrong result. What bothers me is how quietly a mistake could get in. In a C# class a constructor may leave a readonly field unassigned without a compile error. If one of the nine bodies lost its _toItem line, the way would be built with a null end, and only callers of that one overload would meet it. Any future rule about how the three values are stored would also have to be repeated nine times.

The cure I want is one private constructor that takes the procedure and two finished IProcedureWayItem values and sets the three fields. Each public constructor then only says how its two arguments become items, in a this(...) initializer with an empty body. A public constructor that forgets an end no longer compiles, because the private one demands both.

I considered going further and replacing the nine public overloads with a single public one that accepts items. That would push the wrapping out to the callers. ProcedureExtension constructs ways from a GUID and a state, from two states, and from a branch and a state, and there is no reason for it to learn the item classes. The overloads are a useful surface, so their signatures stay exactly as they are and only their insides shrink.

Another route is a set of small helper methods, one per kind of end, that choose the item class. Each would wrap a single constructor call, and the overloads would still need somewhere to assign the fields. Naming the item class directly in the initializer is shorter and keeps the mapping readable at the point where the argument arrives.

Order matters because the item constructors can throw. Today _fromItem is built before _toItem, so if both ends are unacceptable the start item's exception is the one that surfaces. C# evaluates the arguments of a constructor initializer from left to right, so passing the start item before the end item keeps that order. The assignment of _procedure used to come before both and now comes after them, but when an item constructor throws the caller never receives the object, so nobody can observe the difference.

Take a procedure P, a GUID G and a state S. The present lines store P, then an UnknownProcedureWayItem over P and G, then a StateProcedureWayItem over S. With the new lines the same two items are built from the same arguments in the same order, and the private constructor stores P and both of them. G is only handed to the item in either case, so resolution still waits as the comment on the GUID constructor promises.

The null cases deserve the same care. With a null procedure and two valid states, the present constructor stores null and completes, and the comment above it says so openly. The new path does the same, because the private constructor checks nothing. With a null procedure and a GUID start, the UnknownProcedureWayItem constructor throws, as its comment states, and it still does so before any way exists. It is tempting to put a procedure check in the shared constructor now that there is one place for it, but that would make the two-state case fail where it succeeds today, so I leave it out.

Overload resolution needs a moment's thought, since the private constructor also takes three parameters starting with the procedure. Inside the class the arguments are item objects, which fit the IProcedureWayItem parameters and are neither a Guid nor, in all likelihood, convertible to StateObject or BranchObject, so each initializer binds to the private constructor and not back to a public one. Outside the class the private constructor is inaccessible and so is never a candidate, which means existing calls bind as they do now.

The opening comment speaks of nine constructors, which would become inexact with a tenth present. I say nine public constructors there and add that they all hand their items to the private one. The private constructor gets a short summary of its own, stating that the items arrive already built, start item first, and that it checks neither. That should stop someone from adding a check there without noticing whom it affects.

One new risk is that the private constructor takes two parameters of the same type, so swapped arguments would compile. A test should therefore build a way through each of the nine overloads, with distinct values at the two ends, and check through IProcedureWay that Procedure, FromItem and ToItem hold the expected procedure and the expected kind of item on the expected side. Two further cases are worth pinning: a null procedure with two states still constructs, and a null toState after a valid start still throws.

@@ -1,9 +1,10 @@
 /*
- * Pairs a procedure with a start item and an end item. There are nine constructors, one for each
- * combination of GUID, state or branch at either end. A GUID end is wrapped in an
+ * Pairs a procedure with a start item and an end item. There are nine public constructors, one
+ * for each combination of GUID, state or branch at either end. A GUID end is wrapped in an
  * UnknownProcedureWayItem, which resolves against the same procedure later. A state end is wrapped
- * directly, and so is a branch end. All three members are exposed only through explicit
- * IProcedureWay implementations.
+ * directly, and so is a branch end. Every public constructor hands its two items to one private
+ * constructor, the only place where the fields are set. All three members are exposed only through
+ * explicit IProcedureWay implementations.
  */
 using System;
 
@@ -20,66 +21,68 @@
         /// first read. A null procedure throws from the UnknownProcedureWayItem constructor.
         /// </summary>
         public ProcedureWay(ProcedureReferenceObject procedure, Guid fromObjectGuid, Guid toObjectGuid)
+            : this(procedure, new UnknownProcedureWayItem(procedure, fromObjectGuid),
+                new UnknownProcedureWayItem(procedure, toObjectGuid))
         {
-            _procedure = procedure;
-            _fromItem = new UnknownProcedureWayItem(procedure, fromObjectGuid);
-            _toItem = new UnknownProcedureWayItem(procedure, toObjectGuid);
         }
         /// <summary>
         /// A null toState makes the StateProcedureWayItem constructor throw.
         /// </summary>
         public ProcedureWay(ProcedureReferenceObject procedure, Guid fromObjectGuid, StateObject toState)
+            : this(procedure, new UnknownProcedureWayItem(procedure, fromObjectGuid),
+                new StateProcedureWayItem(toState))
         {
-            _procedure = procedure;
-            _fromItem = new UnknownProcedureWayItem(procedure, fromObjectGuid);
-            _toItem = new StateProcedureWayItem(toState);
         }
         public ProcedureWay(ProcedureReferenceObject procedure, Guid fromObjectGuid, BranchObject toBranch)
+            : this(procedure, new UnknownProcedureWayItem(procedure, fromObjectGuid),
+                new BranchProcedureWayItem(toBranch))
         {
-            _procedure = procedure;
-            _fromItem = new UnknownProcedureWayItem(procedure, fromObjectGuid);
-            _toItem = new BranchProcedureWayItem(toBranch);
         }
 
         public ProcedureWay(ProcedureReferenceObject procedure, StateObject fromState, Guid toObjectGuid)
+            : this(procedure, new StateProcedureWayItem(fromState),
+                new UnknownProcedureWayItem(procedure, toObjectGuid))
         {
-            _procedure = procedure;
-            _fromItem = new StateProcedureWayItem(fromState);
-            _toItem = new UnknownProcedureWayItem(procedure, toObjectGuid);
         }
         /// <summary>
         /// With both ends given as states, the procedure is stored but not checked for null here.
         /// </summary>
         public ProcedureWay(ProcedureReferenceObject procedure, StateObject fromState, StateObject toState)
+            : this(procedure, new StateProcedureWayItem(fromState),
+                new StateProcedureWayItem(toState))
         {
-            _procedure = procedure;
-            _fromItem = new StateProcedureWayItem(fromState);
-            _toItem = new StateProcedureWayItem(toState);
         }
         public ProcedureWay(ProcedureReferenceObject procedure, StateObject fromState, BranchObject toBranch)
+            : this(procedure, new StateProcedureWayItem(fromState),
+                new BranchProcedureWayItem(toBranch))
         {
-            _procedure = procedure;
-            _fromItem = new StateProcedureWayItem(fromState);
-            _toItem = new BranchProcedureWayItem(toBranch);
         }
 
         public ProcedureWay(ProcedureReferenceObject procedure, BranchObject fromBranch, Guid toObjectGuid)
+            : this(procedure, new BranchProcedureWayItem(fromBranch),
+                new UnknownProcedureWayItem(procedure, toObjectGuid))
+        {
+        }
+        public ProcedureWay(ProcedureReferenceObject procedure, BranchObject fromBranch, StateObject toState)
+            : this(procedure, new BranchProcedureWayItem(fromBranch),
+                new StateProcedureWayItem(toState))
+        {
+        }
+        public ProcedureWay(ProcedureReferenceObject procedure, BranchObject fromBranch, BranchObject toBranch)
+            : this(procedure, new BranchProcedureWayItem(fromBranch),
+                new BranchProcedureWayItem(toBranch))
+        {
+        }
+
+        /// <summary>
+        /// The one place where the fields are set. Both items are already built when this body runs,
+        /// the start item first, and neither they nor the procedure are checked here.
+        /// </summary>
+        private ProcedureWay(ProcedureReferenceObject procedure, IProcedureWayItem fromItem, IProcedureWayItem toItem)
         {
             _procedure = procedure;
-            _fromItem = new BranchProcedureWayItem(fromBranch);
-            _toItem = new UnknownProcedureWayItem(procedure, toObjectGuid);
-        }
-        public ProcedureWay(ProcedureReferenceObject procedure, BranchObject fromBranch, StateObject toState)
-        {
-            _procedure = procedure;
-            _fromItem = new BranchProcedureWayItem(fromBranch);
-            _toItem = new StateProcedureWayItem(toState);
-        }
-        public ProcedureWay(ProcedureReferenceObject procedure, BranchObject fromBranch, BranchObject toBranch)
-        {
-            _procedure = procedure;
-            _fromItem = new BranchProcedureWayItem(fromBranch);
-            _toItem = new BranchProcedureWayItem(toBranch);
+            _fromItem = fromItem;
+            _toItem = toItem;
         }
 
         /// <summary>
